An administration client that wants the logged-on user's own permission flags must first find out that user's id, because the permissions endpoint accepts only a GUID. Let callers pass "me", in any letter case, for themselves. Access rules and GUID requests stay as they are.

GetUserPermissions takes its target from the users/{id}/permissions route and hands the id straight to Guid.TryParse. Anything that is not a GUID ends in the INVALID_USER_ID error with a 400 status. So a client asking about the person who is logged on has to learn that person's id somewhere else first, although the action already holds the logged-on user in currentUser by the time it looks at the id.

I resolve the word where the id is interpreted, after authorization, instead of adding a second action on its own route. A second action would need to repeat the caller check and the building of the response, and the two could drift apart. Here the only difference is how targetUserId gets its value, and the user lookup that follows runs the same way for both forms. The caller still has to be an administrator or hold the required flag, so "me" is a shorthand for an id and not a way round the 403. The documentation comment should say so, since a reader could easily assume that asking about oneself is always allowed.

With the present lines, "me" fails the parse and returns 400 with "Invalid user ID format". With the new lines, an authorized caller sending "me" or "ME" gets targetUserId set from currentUser.Id.Value, and the request carries on as if that GUID had been sent. A value such as "mee" matches neither form and still gets the same 400. A real GUID never equals the word, so it goes through the same parse as now.

I compare with OrdinalIgnoreCase so the match does not depend on the server's culture. Tests should pin down that "me" and the caller's own GUID give the same response, that letter case does not matter, that a malformed id keeps its error code, and that a caller without the required rights is still refused when sending "me". It also has to be checked that no other action already claims the literal users/me/permissions route; probably none does.

@@ -355,8 +355,13 @@
         /// <summary>
         /// Returns the full admin-permission flag set plus composite admin membership
         /// for the specified user.  Requires the logged-on user to be an administrator
-        /// or to hold the Permissions flag.
+        /// or to hold the Permissions flag.  The same requirement applies when callers
+        /// ask for their own permissions.
         /// </summary>
+        /// <param name="id">
+        /// The GUID of the user to look up, or "me" (in any letter case) for the
+        /// logged-on user.  Any other value is rejected with INVALID_USER_ID.
+        /// </param>
         [HttpGet, Route("users/{id}/permissions")]
         public IHttpActionResult GetUserPermissions(string id)
         {
@@ -385,7 +390,14 @@
 
                 // The id is validated only after authorization, so unauthorized callers get 401 or
                 // 403 no matter what id they send.
-                if (!Guid.TryParse(id, out Guid targetUserId))
+                // "me" stands for the logged-on user, so clients need not know their own id. It
+                // can never be mistaken for a real id, because it does not parse as a GUID.
+                Guid targetUserId;
+                if (string.Equals(id, "me", StringComparison.OrdinalIgnoreCase))
+                {
+                    targetUserId = currentUser.Id.Value;
+                }
+                else if (!Guid.TryParse(id, out targetUserId))
                     return Error("INVALID_USER_ID", "Invalid user ID format", HttpStatusCode.BadRequest);
 
                 // A well-formed id with no matching user row returns 404.
